The important-days page shows the month groups in whatever order their first entry happens to appear in the loaded list. If the list is not sorted, the page can show months out of calendar order. The month sections should appear chronologically, with undated entries last.

Today `GetDates` projects the cached holidays and groups them by the sq-AL month name of a date parsed exactly as dd.MM.yyyy. Strings that fail to parse go into a group with an empty key. The existing comment says that GroupBy keeps groups in the order of their first entry, so slot order follows the source list and not the calendar. The loop then assigns group position 0 to ImportantDays00/Key00, position 1 to ImportantDays01/Key01, and so on. The order of the sections on the page therefore depends entirely on how the list arrives from the cache or service.

I want to order the groups by the earliest date they contain. Ordering by month number is the other option the grouping key suggests, but it breaks for a list that spans a year boundary: a list running from September to the following spring would show March before September. The earliest parsed date follows the real sequence of events. To avoid writing the exact-format parse twice, I move it into a small static helper that returns a nullable DateTime. Both the group key and the sort key use it, so the format string and culture stay defined in one place.

For edge cases, the empty-key group has no parseable dates, so its minimum is DateTime.MaxValue and it sorts last. If there are more than seven groups, it is therefore the first one to fall outside the slots. OrderBy is stable, so groups with equal earliest dates keep their source order. The query stays deferred, which means Count() and each Skip(j) also re-run the ordering. The list is small, so this costs little, and the order it produces is deterministic. The comment about slot order has to change, because it would otherwise be false. A test should load an unsorted list and check that Key00 through Key30 come out in chronological order with the empty key last.

Take a list holding 10.09.2023, 01.03.2024 and 15.07.2023 in that order. Today the slots are the September, March and July groups. With the ordering they become July (2023-07-15), September (2023-09-10) and March (2024-03-01). If an entry with the date "n/a" is added, its empty-key group moves to the fourth slot after them.

@@ -224,6 +224,15 @@
             base.ViewIsAppearing(sender, e);
         }
 
+        /// <summary>
+        /// Parses a date string in the exact dd.MM.yyyy form used by the list, or returns null
+        /// when it does not match.
+        /// </summary>
+        static DateTime? ParseDate(string date)
+        {
+            return DateTime.TryParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
+        }
+
         async Task GetDates()
         {
             try
@@ -260,16 +269,16 @@
                 // Description, then grouped by month. A string matching exactly dd.MM.yyyy with
                 // month part 03 is keyed by the sq-AL name of March, so the same month in
                 // different years shares one group. Strings that do not match fall into one group
-                // with an empty key. GroupBy keeps groups in the order their first entry appears,
-                // so slot order follows the source list, not the calendar. Keys are upper-cased
-                // with the current culture.
+                // with an empty key. Groups are ordered by the earliest date they contain, so slot
+                // order follows the calendar; the empty-key group goes last and ties keep source
+                // order. Keys are upper-cased with the current culture.
                 var months = holidays.Select(day => new ImportantDays { Date = day.Date, Description = day.Description })
                         .GroupBy(day =>
                         {
-                            return
-                            DateTime.TryParseExact(day.Date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d.ToString("MMMM", new CultureInfo("sq-AL")) :
-                            string.Empty;
+                            var d = ParseDate(day.Date);
+                            return d.HasValue ? d.Value.ToString("MMMM", new CultureInfo("sq-AL")) : string.Empty;
                         })
+                        .OrderBy(group => group.Min(day => ParseDate(day.Date) ?? DateTime.MaxValue))
                         .Select(group => new Grouping<string, ImportantDays>(group.Key.ToUpper(), group));
 
 
